Undoing a catalogue import needs the import's id, but the supplier catalogue offers no way to look up past imports: stored import records can only be reached internally. Even with the id, a refused undo names just the first product that has changed since, although it tells the user to update products one by one.

Let anyone who may read the catalogue page through past imports and undos, newest first, for one supplier or all. Each entry should say whether it can still be undone, why not, which undo reversed it, and every sheet row whose product has moved on. Undo itself keeps its rules and messages.

UndoImport takes an id and a reason, and the id is the hard part. The stored record holds everything a person would use to recognise an import (source, file hash, result, actor, time), but CatalogImportRecord is internal and the Imports helper that reads it is private. A caller who did not keep the result of the original import has no direct route back to it. History gives the versions of one product, which is a roundabout way to find a batch, and useless for an import that wrote no rows at all.

The second gap sits in the undo check. It walks import.Rows and throws at the first row whose current version differs from the one the import wrote. The message ends by asking the user to update the products one by one, yet it names a single row. Someone facing a large import learns about one changed product and nothing about the rest, and the only way to learn even that is to attempt the undo.

So I want a read method, ImportHistory, that returns a public entry per stored record along with its undo state. Making CatalogImportRecord public would be the shorter road, but that type is the stored format and carries evidence and row bookkeeping that callers have no need for. A separate CatalogImportHistoryEntry leaves the storage shape free and exposes the answers: UndoImportId, ChangedRows and UndoBlocker. It uses Permission.ReadEnterprise, like History and Selections beside it, and limits a page to 200 entries.

The listing and the undo must never disagree about what is undoable. If I wrote the rules a second time for the listing, they would drift. I therefore move the three refusals into one function, UndoBlocker, which returns the message or null, and let UndoImport throw InvalidOperationException with whatever it returns. The order stays as it is: a record that is itself an undo, then an import already undone, then changed products. The texts stay too, including the first changed row in the last one.

Cost decides how the facts are fetched. Today the check calls CurrentById once per row, which decodes a whole product each time just to read its version. That is tolerable for one undo, but a page of imports with many rows each would multiply it. CurrentVersions reads the id and version columns in one query and gives a dictionary, and Undone does the same for the link from an import to its undo. Both accept a null supplier, so the listing and the undo can share them. Nothing else calls CurrentById after that, so it goes. A product that has left the current catalogue is missing from the dictionary and yields 0, which never equals a written version, since 0 is what PreviousVersion uses for a product that did not exist yet. That matches the old null comparison.

Take an import with stored rows 2, 3 and 4, each written as version 1, where the products of rows 3 and 4 have since reached version 2. Under the present lines UndoImport throws 第3行的产品之后已有变化，不能撤销本次导入，请逐个更新。 and row 4 is never mentioned. With the new lines the undo throws exactly that text, while the listing shows ChangedRows as 3 and 4 with the same text in UndoBlocker. The user can see the whole job before starting it.

Now take an import that has already been undone. Its products have necessarily moved, because the undo either removes the current row or stores r.Version+1. Reporting all those rows as changed would be noise, so ChangedRows is empty for undone imports and for undo records. UndoBlocker reads 本次导入已经撤销。 and UndoImportId points to the undo, whose own entry holds the reason. The undo is newer, so it may well fall on an earlier page than its import. That is why Undone looks at all of the supplier's records instead of only the page being returned.

For ordering I use the Utc value inside the stored JSON, descending, with the id as a tie-break. Now writes UTC in the round-trip format, so the text sorts chronologically. The supplier filter also reads the JSON, the way the existing UndoOf lookup does, so no table or stored record has to change. Imports only needs to accept several parameters, and its existing style of call still compiles.

Tests should pin down the agreement: for an untouched import, a partly changed one, an undone one and an undo record, UndoImport succeeds exactly when UndoBlocker is null and otherwise throws that text. They should also cover all changed rows being listed, an import and its undo landing on different pages, the supplier filter against null, and rejection of a negative offset or a limit of 0 or 201.

@@ -5,6 +5,13 @@
 /// </summary>
 internal sealed record CatalogImportRecord(string Id,string SupplierId,string Source,string FileHash,CatalogImportEvidence? Evidence,string[]? ConfirmedSpecificationChanges,CatalogImportRow[] Rows,CatalogImportResult Result,string? UndoOf,string Reason,string Actor,string Utc);
 internal sealed record CatalogImportRow(int Row,string Id,int Version,int PreviousVersion);
+/// <summary>
+/// One past import, or one undo when UndoOf names the import it reversed. UndoImportId is the undo
+/// that reversed this import. ChangedRows are the rows whose product has a newer version or is gone;
+/// it is empty for undos and for imports already undone. UndoBlocker says why the entry cannot be
+/// undone, and is null while it can.
+/// </summary>
+public sealed record CatalogImportHistoryEntry(string Id,string SupplierId,string Source,string FileHash,CatalogImportResult Result,string? UndoOf,string? UndoImportId,string Reason,string Actor,string Utc,int[] ChangedRows,string? UndoBlocker);
 public sealed class SupplierCatalogService(AppSession s)
 {
  static string Now=>DateTime.UtcNow.ToString("O");
@@ -13,8 +20,16 @@
  /// </summary>
  static string Key(string sku)=>new(sku.ToUpperInvariant().Where(c=>!char.IsWhiteSpace(c)).ToArray());
  SupplierCatalogVersion[] Current(string supplier,string key)=>s.Db.Query("SELECT data_json FROM supplier_catalog_current WHERE supplier_id=$s AND sku_key=$k",r=>OrderService.Decode<SupplierCatalogVersion>(r.GetString(0)),("$s",supplier),("$k",key)).ToArray();
- SupplierCatalogVersion? CurrentById(string id)=>s.Db.Query("SELECT data_json FROM supplier_catalog_current WHERE id=$i",r=>OrderService.Decode<SupplierCatalogVersion>(r.GetString(0)),("$i",id)).SingleOrDefault();
- CatalogImportRecord[] Imports(string sql,(string,object?) p)=>s.Db.Query("SELECT data_json FROM supplier_catalog_imports WHERE "+sql,r=>OrderService.Decode<CatalogImportRecord>(r.GetString(0)),p).ToArray();
+ /// <summary>
+ /// Product id to current version, for one supplier or, with null, for all. Products that left the
+ /// current catalogue are absent.
+ /// </summary>
+ Dictionary<string,int> CurrentVersions(string? supplier)=>s.Db.Query("SELECT id,version FROM supplier_catalog_current WHERE ($s IS NULL OR supplier_id=$s)",r=>(Id:r.GetString(0),Version:r.GetInt32(1)),("$s",(object?)supplier??DBNull.Value)).ToDictionary(x=>x.Id,x=>x.Version);
+ /// <summary>
+ /// Id of each undone import to the id of its undo, for one supplier or, with null, for all.
+ /// </summary>
+ Dictionary<string,string> Undone(string? supplier)=>s.Db.Query("SELECT json_extract(data_json,'$.UndoOf'),id FROM supplier_catalog_imports WHERE json_extract(data_json,'$.UndoOf') IS NOT NULL AND ($s IS NULL OR json_extract(data_json,'$.SupplierId')=$s)",r=>(Import:r.GetString(0),Undo:r.GetString(1)),("$s",(object?)supplier??DBNull.Value)).ToDictionary(x=>x.Import,x=>x.Undo);
+ CatalogImportRecord[] Imports(string sql,params (string,object?)[] p)=>s.Db.Query("SELECT data_json FROM supplier_catalog_imports WHERE "+sql,r=>OrderService.Decode<CatalogImportRecord>(r.GetString(0)),p).ToArray();
  /// <summary>
  /// A version row is appended before the current row is replaced, so the current row always names a
  /// version that exists in the history.
@@ -26,6 +41,15 @@
  /// </summary>
  public SupplierCatalogVersion[] Search(string? supplierId,string text,int offset,int limit){lock(s.Gate){s.Auth.Require(Permission.ReadEnterprise);if(offset<0||limit is<1 or>200)throw new ArgumentException("分页参数无效。");text=(text??"").Trim();return s.Db.Query("SELECT data_json FROM supplier_catalog_current WHERE ($s IS NULL OR supplier_id=$s) AND (instr(lower(name),lower($t))>0 OR instr(lower(specification),lower($t))>0 OR instr(sku_key,$k)>0) ORDER BY name,sku_key,id LIMIT $l OFFSET $o",r=>OrderService.Decode<SupplierCatalogVersion>(r.GetString(0)),("$s",(object?)supplierId??DBNull.Value),("$t",text),("$k",Key(text)),("$l",limit),("$o",offset)).ToArray();}}
  public SupplierCatalogVersion[] History(string catalogId){lock(s.Gate){s.Auth.Require(Permission.ReadEnterprise);return s.Db.Query("SELECT data_json FROM supplier_catalog_versions WHERE id=$i ORDER BY version",r=>OrderService.Decode<SupplierCatalogVersion>(r.GetString(0)),("$i",catalogId)).ToArray();}}
+ /// <summary>
+ /// Imports and undos, newest first; supplier null lists every supplier. The undo state follows the
+ /// same rules as UndoImport, so an entry without a blocker can be undone by its id.
+ /// </summary>
+ public CatalogImportHistoryEntry[] ImportHistory(string? supplierId,int offset,int limit){lock(s.Gate){s.Auth.Require(Permission.ReadEnterprise);if(offset<0||limit is<1 or>200)throw new ArgumentException("分页参数无效。");
+  var undone=Undone(supplierId);var versions=CurrentVersions(supplierId);
+  var page=Imports("($s IS NULL OR json_extract(data_json,'$.SupplierId')=$s) ORDER BY json_extract(data_json,'$.Utc') DESC,id DESC LIMIT $l OFFSET $o",("$s",(object?)supplierId??DBNull.Value),("$l",limit),("$o",offset));
+  return page.Select(x=>{var undo=undone.GetValueOrDefault(x.Id);int[] changed=x.UndoOf!=null||undo!=null?[]:ChangedRows(x,versions);
+   return new CatalogImportHistoryEntry(x.Id,x.SupplierId,x.Source,x.FileHash,x.Result,x.UndoOf,undo,x.Reason,x.Actor,x.Utc,changed,UndoBlocker(x,undone,changed));}).ToArray();}}
  /// <summary>
  /// In the order they were made, so the last entry for an item is its current choice.
  /// </summary>
@@ -67,13 +91,26 @@
    s.Db.Execute("INSERT INTO supplier_catalog_imports VALUES($i,$s,$j)",("$i",id),("$s",fresh.SupplierId),("$j",OrderService.Json(new CatalogImportRecord(id,fresh.SupplierId,fresh.Source,fresh.FileHash,fresh.Evidence,fresh.ConfirmedSpecificationChanges,written.ToArray(),result,null,"",actor.Id,utc))));
    s.Audit.Append(actor,"导入厂家产品目录",id,null,new{fresh.SupplierId,fresh.Source,fresh.FileHash,result});return result;});}}
  /// <summary>
+ /// Rows whose product is no longer at the version the import wrote. A product missing from the
+ /// current catalogue counts as version 0, which no import writes.
+ /// </summary>
+ static int[] ChangedRows(CatalogImportRecord import,Dictionary<string,int> versions)=>import.Rows.Where(r=>versions.GetValueOrDefault(r.Id)!=r.Version).Select(r=>r.Row).ToArray();
+ /// <summary>
+ /// The reason an import cannot be undone, or null when it can. UndoImport and ImportHistory both
+ /// ask here, so they always agree.
+ /// </summary>
+ static string? UndoBlocker(CatalogImportRecord import,Dictionary<string,string> undone,int[] changed){
+  if(import.UndoOf!=null)return "撤销记录不能再次撤销。";
+  if(undone.ContainsKey(import.Id))return "本次导入已经撤销。";
+  return changed.Length>0?$"第{changed[0]}行的产品之后已有变化，不能撤销本次导入，请逐个更新。":null;}
+ /// <summary>
  /// Products the import added leave the current catalogue; products it updated get a new version
  /// carrying their previous content. History, the import record and selections stay. An import is
  /// undone once, and only while none of its products has changed since.
  /// </summary>
  public void UndoImport(string id,string reason){lock(s.Gate){var actor=s.Auth.Require(Permission.EditMasterData);if(string.IsNullOrWhiteSpace(reason)||reason.Length>2000)throw new ArgumentException("请填写撤销原因。");
-  var import=Imports("id=$i",("$i",id)).SingleOrDefault()??throw new ArgumentException("导入记录不存在。");if(import.UndoOf!=null)throw new InvalidOperationException("撤销记录不能再次撤销。");if(Imports("json_extract(data_json,'$.UndoOf')=$i",("$i",id)).Length>0)throw new InvalidOperationException("本次导入已经撤销。");
-  foreach(var r in import.Rows)if(CurrentById(r.Id)?.Version!=r.Version)throw new InvalidOperationException($"第{r.Row}行的产品之后已有变化，不能撤销本次导入，请逐个更新。");
+  var import=Imports("id=$i",("$i",id)).SingleOrDefault()??throw new ArgumentException("导入记录不存在。");
+  var blocker=UndoBlocker(import,Undone(import.SupplierId),ChangedRows(import,CurrentVersions(import.SupplierId)));if(blocker!=null)throw new InvalidOperationException(blocker);
   var undo=Guid.NewGuid().ToString("N");var utc=Now;var written=new List<CatalogImportRow>();
   s.Db.Write(()=>{foreach(var r in import.Rows){if(r.PreviousVersion==0){s.Db.Execute("DELETE FROM supplier_catalog_current WHERE id=$i",("$i",r.Id));continue;}var previous=History(r.Id).Single(v=>v.Version==r.PreviousVersion);var v=previous with{Version=r.Version+1,Source="撤销导入 "+id+"："+reason,BatchId=undo,Actor=actor.Id,Utc=utc};Store(v);written.Add(new(r.Row,v.Id,v.Version,r.Version));}
    var result=new CatalogImportResult(undo,0,written.Count,0,0,written.Select(w=>w.Id).ToArray());s.Db.Execute("INSERT INTO supplier_catalog_imports VALUES($i,$s,$j)",("$i",undo),("$s",import.SupplierId),("$j",OrderService.Json(new CatalogImportRecord(undo,import.SupplierId,import.Source,import.FileHash,null,null,written.ToArray(),result,id,reason,actor.Id,utc))));
